Callers cannot ask whether a login from an earlier run is saved on the device. They must start a session refresh and wait for its callback. Provide an immediate yes or no answer, without contacting the server, so a screen can choose between resuming and signing in.

Right now the knowledge of what counts as a stored session sits inside refreshSession and removeSession. Each tests for both "session_token" and "sessions_refresh" in PlayerPrefs, and neither hands the answer out: removeSession returns void, and refreshSession is a coroutine that goes on to build a refresh request when the test passes. AccountManager starts refreshSession with a callback, so a caller that only wants to pick a screen has to go through that route, or repeat the key names itself.

I add a public hasStoredSession that returns the result of that same pair of checks, and let both existing methods call it. Testing the static session field for null would not do, because that field describes the running app and not what an earlier run left on the device. A third copy of the condition would work, but the answer given to callers could then drift from the condition refreshSession really applies. I make it a method with a lower-case name because that is how the members around it are written.

With both keys present, the current condition is true and refreshSession starts filling its parameters; hasStoredSession returns true and the same branch runs. With only "session_token" present, the condition is false today, so refreshSession does not enter that branch and removeSession leaves session and user alone. The new method returns false there, so both behave as before. I keep that half-stored case as it is, since changing what removeSession clears is a separate question.

A true result only means that both entries exist. The server may still refuse the tokens, so callers still need to handle a failed refresh, and the summary says that no server is contacted. A test should pin down the four combinations of the two keys, with true only when both are set, and check that the answer turns false once removeSession has run on a complete pair.

@@ -56,8 +56,7 @@
         /// <returns>The refresh session.</returns>
         public static IEnumerator refreshSession(Action<ServerResponse> _callback)
         {
-            if (PlayerPrefsUtility.has("session_token")
-                && PlayerPrefsUtility.has("sessions_refresh"))
+            if (hasStoredSession())
             {
                 parameters.Clear();
                 parameters.Add("refresh", PlayerPrefsUtility.get("sessions_refresh", string.Empty));
@@ -90,12 +89,22 @@
         }
 
         /// <summary>
+        /// Tells whether the PlayerPrefs of the app hold what refreshSession needs.
+        /// Doesn't contact the server, which may still refuse the stored tokens.
+        /// </summary>
+        /// <returns>True if a session is stored, false otherwise.</returns>
+        public static bool hasStoredSession()
+        {
+            return PlayerPrefsUtility.has("session_token")
+                && PlayerPrefsUtility.has("sessions_refresh");
+        }
+
+        /// <summary>
         /// Removes the current session. Needs to be called before updateUser because the data from PlayerPrefs.
         /// </summary>
         public static void removeSession()
         {
-            if (PlayerPrefsUtility.has("session_token")
-                && PlayerPrefsUtility.has("sessions_refresh"))
+            if (hasStoredSession())
             {
                 session = null;
                 user = null;
